The pause test covers only one level, started from the star map. It checks only part of the close path. After pausing and pressing close, it confirms that the time scale is back to 1, but not that the pause window has gone or that the countdown moves again. Pausing in endless mode has no coverage at all.

Wanted:
- The close path is checked as strictly as the continue path.
- Pausing is also checked on a second timed level, in both map mode and endless mode.

A pause that only works for one level or one entry route would otherwise go unnoticed.

Today `PauseStopsTheLevelUntilContinueOrClose` starts the level behind `MapButton(Clone)#6` from the star map and clicks `m_set_Btn`. It asserts that `m_setWindow` is active and `Time.timeScale` is 0. It then reads `G4GameCountDown` through `Digits`, waits 3 s and expects the same digits. After the music toggle it continues, waits 2 s and checks three things: the window is gone, the time scale is 1, and the countdown digits have changed.

The close route is much thinner. `Run("click m_set_Btn", "click m_close_Btn")` is followed only by `Assert.Equal(1, Time.timeScale)`. Nothing confirms that `m_setWindow` really closed. Nothing confirms that the second pause froze the timer, or that the level runs on afterwards. A close button that restored the time scale but left the window up, or left the countdown stuck, would still pass.

The second gap is scope. `StartFromButtons` already supports endless mode, and the level tests for Game02 start the same level either through `MapButton(Clone)#7` or through `SeleteItem(Clone)/button#2`. That level shows a countdown in the same `G4GameCountDown` row and reads "0059" at the start. Pausing is therefore only exercised on one level, reached one way. The pause button is probably shared across levels. But a level entered from the endless list is set up through a different path, and nothing pins down that pausing freezes it.

The pause-and-freeze check now has to run at least three times: twice in the existing test, and once per mode for Game02. I'll move it into a protected helper on `LevelTest`, next to `Digits`. The helper clicks `m_set_Btn` and asserts that the window is active and `Time.timeScale` is 0. It then reads the given countdown row, waits 3 s, asserts that the digits are unchanged, and returns the frozen value. The existing comment about `timeScale` being 0 moves into the helper with the check it explains.

Returning the frozen value lets each caller compare against it after resuming. I considered a second helper for the resume side, but continue and close differ in what follows them. The existing test also wants the music toggle in between. Keeping the resume asserts inline keeps each test readable.

In the existing test, the opening pause block is replaced by a call to the helper, which performs the same asserts in the same order. The close route becomes a second call to the helper, so the second pause must also hold the countdown still for 3 s. After `m_close_Btn` the test asserts the following:
- `m_setWindow` is inactive.
- `Time.timeScale` is 1, which is kept from before.
- After a 2 s wait, the digits differ from the frozen value.

The 2 s wait matches the continue route, which already relies on that delay to see the timer move. No existing check is dropped.

The new test is a theory over `map`. It uses `MapButton(Clone)#7` when true and `SeleteItem(Clone)/button#2` when false, the same pair the Game02 tests use. It pauses through the helper, continues, waits 2 s, and asserts three things: the window is gone, the time scale is 1, and the countdown has moved. It does not touch the music toggle; that saving behaviour is already pinned once and does not depend on the level.

For example, with Game02 started in endless mode after the default 1.2 s wait, the countdown should show roughly "0059". Pausing and waiting 3 s must still show "0059". After continuing and waiting 2 s, it should read lower, and `NotEqual` catches it if it does not.

In the close route of the existing test, suppose the level is paused again at, say, "0055". Today the test would accept the window staying open and the digits staying at "0055" as long as the time scale reads 1. Under the new lines, that state fails on `Active("m_setWindow")` or on the final `NotEqual`.

@@ -33,6 +33,22 @@
             // not a digit. For example, sprites ending 0, 0, 5, 9 give "0059".
             return string.Concat(Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<Image>().sprite.name).Select(n => char.IsDigit(n[n.Length - 1]) ? n[n.Length - 1] : '-'));
         }
+
+        /// <summary>
+        /// Opens the pause window and checks that the countdown row stands still while paused.
+        /// Returns the frozen countdown so a test can check it moves again after resuming.
+        /// </summary>
+        protected string PauseAndCheckFrozen(string countdown)
+        {
+            Run("click m_set_Btn");
+            Assert.True(Active("m_setWindow"));
+            // Pausing sets timeScale to 0, so the countdown must read the same after the 3 s wait.
+            Assert.Equal(0, Time.timeScale);
+            string time = Digits(countdown);
+            Run("wait 3");
+            Assert.Equal(time, Digits(countdown));
+            return time;
+        }
     }
 
     public class LevelTests : LevelTest
@@ -41,13 +57,7 @@
         public void PauseStopsTheLevelUntilContinueOrClose()
         {
             StartFromButtons("MapButton(Clone)#6", true);
-            Run("click m_set_Btn");
-            Assert.True(Active("m_setWindow"));
-            // Pausing sets timeScale to 0, so the countdown must read the same after the 3 s wait.
-            Assert.Equal(0, Time.timeScale);
-            string time = Digits("G4GameCountDown");
-            Run("wait 3");
-            Assert.Equal(time, Digits("G4GameCountDown"));
+            string time = PauseAndCheckFrozen("G4GameCountDown");
             Run("click m_backGroundMusic/m_btn");
             // Toggling music from the pause window is saved at once, not on close.
             Assert.Contains("Bg=\"0\"", Saved("soundData"));
@@ -56,8 +66,27 @@
             Assert.Equal(1, Time.timeScale);
             // The countdown moves again once the pause is continued.
             Assert.NotEqual(time, Digits("G4GameCountDown"));
-            Run("click m_set_Btn", "click m_close_Btn");
+            // Closing the window resumes the level just as continue does.
+            time = PauseAndCheckFrozen("G4GameCountDown");
+            Run("click m_close_Btn");
+            Assert.False(Active("m_setWindow"));
             Assert.Equal(1, Time.timeScale);
+            Run("wait 2");
+            Assert.NotEqual(time, Digits("G4GameCountDown"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PauseStopsGame02InMapAndEndlessMode(bool map)
+        {
+            StartFromButtons(map ? "MapButton(Clone)#7" : "SeleteItem(Clone)/button#2", map);
+            string time = PauseAndCheckFrozen("G4GameCountDown");
+            Run("click m_continue_Btn", "wait 2");
+            Assert.False(Active("m_setWindow"));
+            Assert.Equal(1, Time.timeScale);
+            // The countdown moves again whichever way the level was entered.
+            Assert.NotEqual(time, Digits("G4GameCountDown"));
         }
     }
 }
